The schedule service can only run an action once. Anyone who needs periodic work has to schedule it again from inside the action, so the job id changes on every run and there is no dependable way to stop it.

Let callers schedule an action with a first run time and a period, under one id that the existing removal call stops for good. Runs should keep to the original timetable without drifting, and runs missed during a stall should collapse into one. A period shorter than the polling interval should be refused. One-shot jobs must behave as they do now.

The service polls. CheckJobs runs on a one-second timer, selects the ids of stored jobs whose ScheduleTime is at or before the current time, removes each from the dictionary and then starts the removed ones. Removal is the only thing that can happen to a due job, and Job holds only an id, an action and a time. Nothing records that a job should come back, so every job is one-shot by construction.

A caller can imitate repetition by adding a new job from within the action, but that works badly. Each round gets a new id, so the id held from the first call is dead after the first run and TryRemoveJob returns false for it. A stop request that arrives while the action is running finds nothing to remove, and the action then adds its successor anyway. If the next time is computed from the clock inside the action, each round also adds the polling delay to the timetable.

The repeat therefore belongs in the stored job. I give Job a nullable Period, where null means one-shot, and add AddRepeatingJob to take a first run time, a period and an action. It is a separate method rather than an optional parameter on AddJob, because the two treat a past time differently and because an extra parameter would change an existing signature. The class is probably consumed through an interface as well; whether the new method should be exposed there still has to be checked, and that can follow separately.

The delicate part is the tick. The simplest approach would keep the TryRemove call and add the job back under the same id with a later time. That leaves a gap in which the id is absent: a TryRemoveJob call landing there returns false, and the job then reappears although the caller asked for it to stop. I want the entry to stay in place the whole time, so a repeating job moves forward with TryUpdate, which replaces a value only if the key still exists and still holds the value I read.

That comparison also covers two ticks overlapping. If both read the same job as due, the first moves its ScheduleTime on, and the second finds a different value and gets false, so the run starts once. Job is a struct with no equality of its own, so the default value comparison over its fields applies. Here that means the id, the delegate, the time and the period, which is exactly what I need. One-shot jobs still go through TryRemove and keep their present guarantee.

For the next time I prefer the original timetable to "now plus period". Take a job with a ten-second period due at 12:00:00, picked up by a tick at 12:00:00.4. Adding the period to the clock would give 12:00:10.4, and the error would build up from run to run. Taking the time since the due time modulo the period gives 0.4 seconds, which leaves 9.6 seconds to go, so the next time is 12:00:10 exactly. Under the present lines the same job is removed at 12:00:00.4 and there is no next time at all.

The same formula handles a stall. Suppose that job is due at 12:00:10 but the next tick only comes at 12:00:37.2. The elapsed 27.2 seconds leave a remainder of 7.2, so 2.8 seconds remain and the job moves to 12:00:40. The runs for 12:00:10, 12:00:20 and 12:00:30 become a single start. The alternative, adding one period at a time, would start the action on several consecutive ticks to catch up, which is rarely what periodic work wants after a pause.

The formula needs the current time to be at or after the due time, so the due check and the calculation should use one reading of the clock. The present query reads the clock in its filter and then passes on only the id, which is too little. I replace it with a plain loop over the snapshot that reads the clock once per job and hands that value on. The clock is still read per job, as today, so the cutoff for one-shot jobs does not change. The System.Linq import has no further purpose once the query is gone.

Two limits on the period matter. A job can start at most once per tick, so a period below the interval could never be honoured; I refuse it with an ArgumentOutOfRangeException, which also disposes of zero and negative periods before they reach the modulo. At the other end, a huge period could push the next time beyond what DateTimeOffset can represent, and the exception would surface inside the timer callback and disturb other jobs. In that case the next time is capped at DateTimeOffset.MaxValue, which in practice means the job does not run again.

A first run time that has already passed is simply stored and picked up by the next tick. The one-shot path runs such a job at once without storing it, but a repeating job must be stored anyway, and doing so first means that its id is removable before any run starts. The cost is a delay of up to about one second.

Some behaviour needs stating in the comments rather than preventing. Actions start on tasks that nobody awaits, so a run that outlasts its period can overlap the next one, and a run that throws does not stop the repetition. TryRemoveJob can also succeed just after a tick has claimed a run, in which case that last run still starts. The header has to stop describing the service as purely one-shot.

Tests with a controllable clock and a hand-raised timer should pin the two calculations above, a single start after a stall, and no further starts once TryRemoveJob has returned true between ticks. They should also check that a period of exactly one second is accepted, that 999 milliseconds is refused, and that TimeSpan.MaxValue runs once without the tick throwing. For one-shot jobs, a stored job should still start once and its id should no longer be removable afterwards.

@@ -1,14 +1,14 @@
 /*
- * Runs one-shot actions at or after a given UTC time. The constructor registers CheckJobs with the
- * timer service at a one-second interval. On each tick, CheckJobs takes the due jobs out of the
- * concurrent dictionary and starts each one on a new task. A job whose time has already passed
- * when it is added runs at once and is never stored. After Dispose unregisters the handler, stored
- * jobs no longer fire.
+ * Runs one-shot and repeating actions at or after a given UTC time. The constructor registers
+ * CheckJobs with the timer service at a one-second interval. On each tick, CheckJobs takes the due
+ * one-shot jobs out of the concurrent dictionary, moves the due repeating jobs to their next run
+ * time, and starts each one on a new task. A one-shot job whose time has already passed when it is
+ * added runs at once and is never stored. After Dispose unregisters the handler, stored jobs no
+ * longer fire.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Jalvivex.ClientApi.Timer;
 using Jalvivex.Common.Time;
@@ -33,6 +33,8 @@
             public Guid Id { get; set; }
             public Action JobAction { get; set; }
             public DateTimeOffset ScheduleTime { get; set; }
+            // Null for a one-shot job
+            public TimeSpan? Period { get; set; }
         }
 
         public ScheduleService(ITimeService timeService, ITimerService timerService)
@@ -87,6 +89,42 @@
             return id;
         }
 
+        /// <summary>
+        /// Adds a job that runs at <paramref name="firstRunTimeUtc"/> and then every <paramref name="period"/>
+        /// until it is removed. A first run time that has already passed is due on the next tick. Runs
+        /// missed between ticks are merged into one. A run longer than the period can overlap the next.
+        /// </summary>
+        /// <param name="firstRunTimeUtc">UTC time of the first run</param>
+        /// <param name="period">Time between runs, not shorter than the polling interval</param>
+        /// <param name="jobAction">Job's action</param>
+        /// <returns>Job id, the same for all runs</returns>
+        public Guid AddRepeatingJob(DateTimeOffset firstRunTimeUtc, TimeSpan period, Action jobAction)
+        {
+            // A job runs at most once per tick, so a shorter period could not be kept.
+            if (period < interval)
+            {
+                throw new ArgumentOutOfRangeException(nameof(period), period, "Period can't be shorter than the polling interval");
+            }
+
+            var job = new Job
+            {
+                Id = Guid.NewGuid(),
+                JobAction = jobAction,
+                ScheduleTime = firstRunTimeUtc,
+                Period = period
+            };
+
+            if (!this.jobs.TryAdd(job.Id, job))
+            {
+                throw new InvalidOperationException("Can't schedule job. Looks like job with same id already exists");
+            }
+
+            return job.Id;
+        }
+
+        /// <summary>
+        /// Removes a stored job. A run that the current tick has already claimed still starts.
+        /// </summary>
         public bool TryRemoveJob(Guid jobId)
         {
             return this.jobs.TryRemove(jobId, out _);
@@ -96,23 +134,19 @@
         {
             var triggeredJobs = new List<Job>();
 
-            // The query is lazy and calls GetUtcTime once per job, so the cutoff can advance while
-            // it runs. The Values property returns a snapshot, so concurrent adds and removes do
-            // not break the enumeration.
-            var jobsToExecute = this.jobs.Values
-                .Where(j => j.ScheduleTime <= this.timeService.GetUtcTime())
-                .Select(j => j.Id);
-            foreach (var jobId in jobsToExecute)
+            // The clock is read once per job, so the cutoff can advance while the loop runs. The
+            // Values property returns a snapshot, so concurrent changes do not break the enumeration.
+            foreach (var storedJob in this.jobs.Values)
             {
-                // remove may have already been performed by other thread
-                if (this.jobs.TryRemove(jobId, out var job))
+                DateTimeOffset now = this.timeService.GetUtcTime();
+                if (storedJob.ScheduleTime <= now && TryClaimJob(storedJob, now))
                 {
-                    triggeredJobs.Add(job);
+                    triggeredJobs.Add(storedJob);
                 }
             }
 
-            // Actions start only after all removals, so none of them runs while the dictionary is
-            // still being scanned.
+            // Actions start only after all jobs are claimed, so none of them runs while the
+            // dictionary is still being scanned.
             foreach (var job in triggeredJobs)
             {
                 ExecuteAction(job.JobAction);
@@ -125,6 +159,30 @@
         /// </summary>
         private static void ExecuteAction(Action action) => new TaskFactory().StartNew(action);
 
+        /// <summary>
+        /// Takes a due job for one run: a one-shot job is removed, a repeating job moves to its next
+        /// run time. Returns false when another thread has already removed or claimed the job.
+        /// </summary>
+        private bool TryClaimJob(Job job, DateTimeOffset now)
+        {
+            if (!job.Period.HasValue)
+            {
+                return this.jobs.TryRemove(job.Id, out _);
+            }
+
+            // Counting from the schedule time, not from now, keeps late ticks from shifting later runs.
+            var period = job.Period.Value;
+            var untilNextRun = period - TimeSpan.FromTicks((now - job.ScheduleTime).Ticks % period.Ticks);
+
+            var nextJob = job;
+            nextJob.ScheduleTime = untilNextRun < DateTimeOffset.MaxValue - now
+                ? now + untilNextRun
+                : DateTimeOffset.MaxValue;
+
+            // Unlike a remove and a new add, this can't bring back a job removed in the meantime.
+            return this.jobs.TryUpdate(job.Id, nextJob, job);
+        }
+
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
     }
 }
